Taking the initial sunlight reading should record the same measurement that was judged acceptable. Today a capture passes its readiness check on one look at the published sunlight. It then repeats the check, looks up the instrument again and stores values from a further look. If a later look disagrees, the reason shown to the player comes from yet another check and can fall back to the generic "not ready" message. Make the decision and the recorded values come from a single evaluation. Reason codes, their order and the lid-optional readiness query must stay as they are.

The plain irradiance path in TryCapture does its work twice. It calls Readiness, stops if the reason is not empty, resolves the instrument and checks body and situation. Then it enters a large condition that calls Readiness again, resolves the instrument again, tests the lid and reads StationSolarPublication once more. Only that last read supplies the flux, source and stockDirectSunlight that go into the StationSolarCapture.

The cause is the shape of Readiness. It returns only a string, so everything it learned on the way is lost: the flux it judged and the instrument it judged it with. TryCapture needs those values and has no way to get them except by asking again. Once it asks again, it has to defend against the second answer differing from the first, which is why the second condition exists and keeps repeating itself.

The failure branch of that condition shows the awkwardness best. It does not know which clause failed, so it calls Readiness yet another time to find a reason. The comment there admits the consequence: if readiness passes at that point, the empty reason becomes NotReady. A capture refused because the published read failed can therefore be explained by an evaluation that found nothing wrong.

I want one evaluation that yields both the reason and the values behind it. A private method, Evaluate, takes over the irradiance checks from Readiness and returns the same reason string, with an out parameter carrying a small SolarReading. Readiness becomes a thin front for it and discards the reading. TryCapture calls Evaluate directly and builds the capture from what comes back.

Keeping the string as the return value is deliberate. I could return an object holding both reason and reading, but then every early return in the checks would have to be wrapped, and the reason codes would be harder to follow. With an out parameter the existing refusals stay exactly as written. The reading is set to its default at the top and filled in only on the way to an empty reason.

Another option is to keep the second pass and remember which clause failed. That would improve the message, but the recorded flux would still come from a different read than the one Readiness approved. Dropping just the second Readiness call has the same flaw. The link between what is checked and what is stored is the point, so the values have to travel with the verdict.

SolarReading holds four things: the instrument's persistent id, the flux, the source and the stock sunlight flag. I store the id rather than the Part because the id is all the capture takes from the instrument. It is a struct with readonly fields, so a plain readiness query allocates no object for a result it throws away, and nobody can alter a reading between the verdict and the capture.

The second condition also insists that sunlight is direct and flux is above zero, so I have to be sure that goes nowhere. By the time the lid is tested, the evaluation has already refused a direct reading of zero along with the other contradictory or invalid combinations, so what is left is finite, positive and direct. I state that in the comment beside the lid test, because TryCapture now relies on it.

Take a vessel in direct sunlight with a published flux of 1360.5, an open lid and an instrument id of 42. At present Readiness reads 1360.5 and approves it, the second Readiness reads it again, and a third read supplies the stored number. With the single evaluation, 1360.5 is read once, approved, and handed over with id 42. The capture has the same contents either way when all the reads agree.

Now suppose the first read gives 1360.5 and a later read in the same call fails. At present the capture is refused, and the message depends on a fresh Readiness call, ending in NotReady if that one passes. Under the new flow there is no later read, so the approved 1360.5 is recorded. All the reads use the same now, so such a disagreement is probably rare, but the code should not have to cater for it at all.

The lid needs care because of requireOpen. With a closed lid and everything else in order, requireOpen false must still give an empty reason and true must give LidClosed. Both hold in the new form, since the lid is still tested last and only when asked for. TryCapture always asks for it, which matches the default it relies on now. A closed lid therefore still stops a capture with the LidClosed message.

Order matters too. The readiness reason is reported before the body and situation are compared, and that stays so, because the context check remains after the first refusal. It still answers with NotReady. The module uses Readiness for its pause display and the experiment context asks it for a blocker, so its signature and the requireOpen default must not move.

One thing has to be checked. Readiness uses the shorter form of StationSolarPublication.TryRead, while the capture uses the longer one that also gives source and stockDirectSunlight. The shared evaluation needs the longer form. The short one is probably a wrapper over it, so both should give the same flux and sunlight flag, but I want to confirm that. The header comment also says TryCapture repeats readiness, which stops being true and has to be reworded.

Tests should pin the pairing: a successful capture carries the flux, source, flag and instrument id of the published reading it was approved on. With the lid closed, readiness should be empty when the lid is optional and LidClosed when it is required, and a capture attempt should leave the capture null with the lid message. A mismatched body on an otherwise ready vessel should still give the NotReady message. If the publication can be replaced in a test, a source that succeeds once and then fails should still produce a capture.

@@ -3,9 +3,9 @@
  * as a StationSolarCapture, and later checks and renders it. Radiation-pressure definitions are
  * handed to StationRadiationPressureAcquisition at Readiness, TryCapture and ResultText, so the
  * rest handles plain irradiance. Readiness returns a reason code, empty when ready, which Error
- * turns into a localized message. TryCapture repeats readiness and the context checks before
- * building the capture, and Matches lets the result factory confirm the stored capture belongs to
- * the current run.
+ * turns into a localized message. Readiness and TryCapture share one evaluation, which hands back
+ * the reading it approved, so TryCapture only adds the context checks and records that same
+ * reading. Matches lets the result factory confirm the stored capture belongs to the current run.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,27 @@
 namespace TalbeRel.Koffee {
     // Captures sunlight only when the container's radiometer lid is open.
     internal static class StationSolarAcquisition {
+        // The instrument and sunlight values that one passing evaluation was decided on, kept
+        // together so that a capture records exactly what was checked.
+        private struct SolarReading {
+            internal readonly uint InstrumentId;
+            internal readonly double Flux;
+            internal readonly string Source;
+            internal readonly bool StockDirectSunlight;
+
+            internal SolarReading(
+                uint instrumentId,
+                double flux,
+                string source,
+                bool stockDirectSunlight
+            ) {
+                InstrumentId = instrumentId;
+                Flux = flux;
+                Source = source;
+                StockDirectSunlight = stockDirectSunlight;
+            }
+        }
+
         internal static bool Required(StationExperimentDefinition definition) {
             // A definition needs a solar capture if it reads irradiance or if it needs radiation
             // pressure.
@@ -42,6 +63,28 @@
                     now
                 );
             }
+            return Evaluate(
+                definition,
+                vessel,
+                container,
+                now,
+                requireOpen,
+                out _
+            );
+        }
+
+        // Runs the plain irradiance checks once. Returns the reason code, empty when ready, and
+        // fills the reading only when the reason is empty. Callers first deal with definitions
+        // that need no solar capture or that need radiation pressure.
+        private static string Evaluate(
+            StationExperimentDefinition definition,
+            Vessel vessel,
+            Part container,
+            double now,
+            bool requireOpen,
+            out SolarReading reading
+        ) {
+            reading = default(SolarReading);
             // A non-finite or negative time, no main body, or a blank body display name gives
             // NotReady.
             if (!ExperimentContainerState.Finite(now) || now < 0d
@@ -65,7 +108,9 @@
                 vessel,
                 now,
                 out var flux,
-                out bool directSunlight
+                out bool directSunlight,
+                out string source,
+                out bool stockDirectSunlight
             )) {
                 return "NotReady";
             }
@@ -80,9 +125,19 @@
                 || (directSunlight && flux == 0d)) {
                 return "NotReady";
             }
+            // From here on the flux is finite, positive and direct, which TryCapture relies on.
             // With requireOpen false, every condition except the lid is checked. The lid is tested
             // last, so its reason only appears when all else passes.
-            return !requireOpen || LidOpen(instrument) ? "" : "LidClosed";
+            if (requireOpen && !LidOpen(instrument)) {
+                return "LidClosed";
+            }
+            reading = new SolarReading(
+                instrument.persistentId,
+                flux,
+                source,
+                stockDirectSunlight
+            );
+            return "";
         }
 
         internal static bool LidOpen(Part instrument) {
@@ -123,22 +178,19 @@
                     out error
                 );
             }
-            string failure = Readiness(
+            // A capture always needs the lid open, whatever a readiness query may have left out.
+            string failure = Evaluate(
                 definition,
                 vessel,
                 container,
-                now
+                now,
+                requireOpen: true,
+                reading: out var reading
             );
             if (failure != "") {
                 error = Error(failure);
                 return false;
             }
-            var instrument =
-                StationExperimentReadings.RequiredInstrument(
-                    definition,
-                    vessel,
-                    container
-                );
             // The body must be the vessel's current main body, the situation must be the current
             // one and either InSpaceLow or InSpaceHigh, and the definition must allow the body.
             if (vessel.mainBody == null || body != vessel.mainBody.bodyName
@@ -150,41 +202,8 @@
                 error = Error("NotReady");
                 return false;
             }
-            // This second pass repeats readiness with the lid required, confirms the same
-            // instrument is still resolved, and reads the published flux again, which must be
-            // direct and positive. If readiness now passes, the empty reason maps to NotReady in
-            // Error.
-            if (instrument == null
-                || Readiness(
-                    definition,
-                    vessel,
-                    container,
-                    now,
-                    requireOpen: true
-                ) != ""
-                || instrument != StationExperimentReadings.RequiredInstrument(
-                    definition,
-                    vessel,
-                    container
-                )
-                || !LidOpen(instrument)
-                || !StationSolarPublication.TryRead(
-                    vessel,
-                    now,
-                    out var flux,
-                    out bool direct,
-                    out string source,
-                    out bool stockDirectSunlight
-                ) || !direct || flux <= 0d) {
-                error = Error(Readiness(
-                    definition,
-                    vessel,
-                    container,
-                    now,
-                    requireOpen: true
-                ));
-                return false;
-            }
+            // The instrument and sunlight values come from the evaluation that approved them;
+            // nothing is resolved or read a second time.
             // The capture constructor validates the same fields again and throws ArgumentException
             // if any is out of range.
             capture = new StationSolarCapture(
@@ -193,10 +212,10 @@
                 body,
                 vessel.mainBody.bodyDisplayName,
                 situation,
-                instrument.persistentId,
-                flux,
-                source,
-                stockDirectSunlight
+                reading.InstrumentId,
+                reading.Flux,
+                reading.Source,
+                reading.StockDirectSunlight
             );
             return true;
         }
